Content has an inspector checkbox that says the application will use multitouch input, but no other class can find out whether it is ticked. Input and interface code should be able to ask Content for this setting as MultitouchEnabled, without being able to change it.

The multitouch flag is a private bool carrying SerializeField and a tooltip, so the inspector can set it, and its own comment states that other classes can neither read nor write it. That half-closed state is the problem: the tooltip makes a promise about the whole application, yet only Content itself can see the answer. Dragable, for instance, already reaches the camera through Content.Instance and takes its pointer position from EvilInput, so code of that kind would have to keep a second flag of its own to behave differently under multitouch.

I want a public property with only a getter that returns the field. Making the field public, as InSkipMode just below it is, would be shorter, but then any class could flip a choice that belongs to the scene. A setter has the same drawback and a worse one: if something reads the flag once at startup, which still has to be checked, a later write would look accepted and do nothing. The field keeps its name and attributes, because Unity stores serialized values under the field name and a rename would lose ticked boxes in existing scenes.

With the box ticked, the field is true but a class outside Content has no member to ask; with the property, MultitouchEnabled gives true. With the box left clear, or on a component built in code that never touches the flag, the field is false and the property gives false. It reports the setting only, not whether the device has a touch screen, and I say so in its comment so nobody takes it for a hardware check.

Two comments stop being true and need mending: the one on the field, and the opening description that says this half of the component has no behaviour of its own. A test should pin that a fresh Content reports false and that the property has no public setter. Setting the private field through reflection would cover the true case.

@@ -1,6 +1,7 @@
 /*
- * Declares the data half of a partial Unity component, with no behaviour of its own. It holds
- * inspector-set entity categories, default sound clips and startup, autosave and screenshot
+ * Declares the data half of a partial Unity component. Its only behaviour is a read-only view
+ * of the multitouch setting. It holds inspector-set entity categories, default sound clips and
+ * startup, autosave and screenshot
  * settings. It also holds private runtime state: rooms, the global light, lookups for condition
  * and action scripts, a pause flag and coroutine handles. A public static field exposes a Content
  * instance, and the static language and connection fields are shared by every instance.
@@ -69,11 +70,20 @@
         public EntityCategory Hardeners;
 
         /// <summary>
-        /// SerializeField lets the inspector set this private flag while other classes can neither
-        /// read nor write it.
+        /// SerializeField lets the inspector set this private flag. Other classes can read it
+        /// through MultitouchEnabled but cannot write it.
         /// </summary>
         [SerializeField, Tooltip("If Checked the Application will use multitouch input.")]
         private bool _useMultitouch;
+
+        /// <summary>
+        /// Tells input and interface code whether the multitouch setting is checked. It reports
+        /// the setting only, not whether the device has a touch screen.
+        /// </summary>
+        public bool MultitouchEnabled
+        {
+            get { return _useMultitouch; }
+        }
 
         public bool InSkipMode = false;
 
